Aligning the schedule always works on every task. Someone who shifts one task and wants its followers to catch up also gets unrelated tasks moved, including ones deliberately planned to overlap their dependencies. Scheduling should also support realigning just one chosen task and whatever depends on it, directly or indirectly, leaving all other starts alone. Asking for a task that isn't in the schedule should be an error. Aligning everything must work as before.

Align takes only the task array, so a caller cannot say which part of the schedule it cares about. For every task whose dependencies are already in result, it sets the start to the latest of the task's own start and the Ready values of its dependencies. That is right for a full cleanup but too broad after a single change: any overlap elsewhere in the plan, intended or not, is removed in the same call. RenovationControlViewModel replaces its whole task list with what Align returns, so the breadth of that call decides how much of the plan shifts.

I want an optional changedTask argument on Align that defaults to null. The existing one-argument call still compiles, and null treats every task as affected, so the start expression is the same for all of them. A separate method would need its own copy of the dependency-ordered loop. Collecting the followers in a pass beforehand would also work, but the loop already reaches a task only after all its dependencies are in result. One set of affected ids can therefore grow as the loop runs: a task joins if it is the chosen one or if any of its dependencies has joined. Indirect followers come along without a second walk.

Take A ready on day 5, B depending on A with a start of day 3, C ready on day 20, and D depending on C with a start of day 15. Today B goes to day 5 and D goes to day 20. With A chosen, B still goes to day 5, while D depends only on C, which is not affected, and stays on day 15. If E depends on both A and C and starts on day 4, it is affected through A and its start is still the maximum over all its dependencies, so it lands on day 20. Limiting the maximum to affected dependencies would leave E overlapping C.

The chosen task itself can move as well. If it has been placed before its own dependencies are ready, leaving it there would push its followers out from a start that is not safe. An id that matches no task would otherwise make the call quietly do nothing, so I throw an ArgumentException for it, after the acyclic check so that a broken graph is still reported first. The IsValid check stays where it is and covers unaffected tasks too, so narrowing the scope does not let an invalid task through.

Tests should pin down that omitting the argument gives the full alignment, that a chain of three moves to its end when the first task is chosen, and that an unrelated overlapping pair keeps its starts. They should also cover the task with one affected and one unaffected dependency, a chosen task that starts too early itself, and the unknown id.

@@ -56,24 +56,45 @@
         return true;
     }
 
-    /// <summary>Moves each task to the earliest dependency-safe start date.</summary>
-    public static ImmutableArray<RenovationTask> Align(ImmutableArray<RenovationTask> tasks)
+    /// <summary>
+    /// Moves each task to the earliest dependency-safe start date. When <paramref name="changedTask"/>
+    /// is given, only that task and the tasks that depend on it, directly or through others, can
+    /// move; every other task keeps its start, even one that precedes its dependencies.
+    /// </summary>
+    public static ImmutableArray<RenovationTask> Align(ImmutableArray<RenovationTask> tasks,
+        Guid? changedTask = null)
     {
         if (!HasAcyclicDependencies(tasks))
         {
             throw new ArgumentException("Task dependencies must form an acyclic graph.", nameof(tasks));
         }
 
+        if (changedTask is not null && tasks.All(task => task.Id != changedTask))
+        {
+            throw new ArgumentException("The changed task must be part of the schedule.", nameof(changedTask));
+        }
+
+        // Ids of the tasks that may move. Dependencies are always placed before the tasks that
+        // need them, so the set can grow while the loop below runs.
+        var affected = new HashSet<Guid>();
         var result = new Dictionary<Guid, RenovationTask>();
         var remaining = tasks.ToList();
         while (remaining.Count > 0)
         {
             foreach (var task in remaining.Where(task => task.Dependencies.All(result.ContainsKey)).ToArray())
             {
-                // The start becomes the latest of the task's own start and each aligned
+                if (changedTask is null || task.Id == changedTask || task.Dependencies.Any(affected.Contains))
+                {
+                    affected.Add(task.Id);
+                }
+
+                // An affected task's start becomes the latest of its own start and each
                 // dependency's Ready value, so it never moves earlier. For example, an own start
-                // of day 3 with dependencies ready on days 5 and 8 gives day 8.
-                var start = task.Dependencies.Select(id => result[id].Ready).Append(task.Start).Max();
+                // of day 3 with dependencies ready on days 5 and 8 gives day 8. All dependencies
+                // count here, including those that are not affected themselves.
+                var start = affected.Contains(task.Id)
+                    ? task.Dependencies.Select(id => result[id].Ready).Append(task.Start).Max()
+                    : task.Start;
                 var aligned = task with { Start = start };
                 if (!aligned.IsValid)
                 {
